Every request path pays the full connection cost even when it talks to the same server as before. Initializing the connector with a new URI always drops the open socket, even when only the path differs. The next request then repeats the DNS lookup, the TCP handshake and, for https, the TLS handshake. On the web player the socket policy is also fetched again every time. Consecutive requests to one server should reuse the live connection and the work already done. A change of scheme, host or port must still lead to a fresh connection.

The connector holds one TcpClient and one cached Stream, which is an SslStream for https. Every web request goes through it. Judging by how it is used, the link layer calls Initialize with a new Uri built from the request URL. The request code then calls Connect, checks IsConnected and calls GetStream. So Initialize is probably called once per request, and that makes it part of the hot path.

Right now Initialize stores the URI and then closes the client unconditionally whenever one exists. Close disposes the stream and the client, so the next Connect has to build a new TcpClient. client.Connect(uri.Host, uri.Port) resolves the host name again on every call. GetStream then wraps the new NetworkStream in a new SslStream and runs AuthenticateAsClient, which is a full TLS handshake. On the web player, Initialize also calls SetPolicyServerPort. That does Dns.GetHostAddresses and a PrefetchSocketPolicy round trip to the policy server every single time.

Take two https URIs on the same host and default port that differ only in their path. Today the second Initialize closes the socket. The following request costs one DNS lookup, one TCP connect and one TLS handshake, plus a second DNS lookup and a policy fetch on the web player. None of that work is needed, because the endpoint has not changed.

The main fix is to make Initialize keep the connection when the target endpoint is the same. I compare the previous URI with the new one on port, scheme and host. Scheme and host are compared ordinal and case-insensitive, because host names and schemes are case-insensitive and Uri normalises them anyway. Uri.Port already fills in the scheme default. An https URI with an explicit :443 therefore counts as the same as one without a port, which is what I want. If the previous URI is null, or any of the three differs, the old behaviour stays: Close runs and the next Connect targets the new URI. If the endpoint matches, the client survives. IsConnected stays true, so Connect does nothing, and GetStream returns the cached, already authenticated SslStream.

A second case: an https URI on port 443 followed by one on 8443 of the same host. The ports differ, so the socket is closed just as today. Switching between http and https on the same port also counts as different, because the cached stream type depends on the scheme. Reusing a plain NetworkStream for an https request would be wrong.

I considered comparing only the URI's authority. Then a scheme switch would not count as a change, and I would depend on string formatting instead of the parsed parts. I also considered comparing the whole Uri with Equals. That would keep closing on every path change, which is exactly the cost I want to avoid.

The second piece is DNS. A small private helper resolves the current host with Dns.GetHostAddresses and caches both the addresses and the host they belong to. It resolves again only when no addresses are cached or the host changes, again compared case-insensitively. Connect now passes the cached addresses to TcpClient.Connect(IPAddress[], int) instead of the host name. A Reconnect, which is Close followed by Connect, then no longer waits on a lookup. I keep the cache across Close on purpose, because Reconnect is exactly where it pays off. The helper sits inside Connect's existing try block, so a resolution failure is still caught and logged there, as before. IsConnected staying false remains the caller's signal.

Cached addresses can go stale if the server moves. To cover that, Connect's catch block clears the address cache before logging, so the attempt after a failed connect resolves the host fresh. Today every failure is followed by a fresh lookup anyway. With the cache, only a failure can trigger one, which seems the right trade: a healthy connection costs nothing and a broken one heals on the next try.

The policy prefetch gets the same treatment. SetPolicyServerPort remembers the host and port it last fetched a policy for, and returns early when both match. The first address still comes from the resolved list, now through the shared cache, so the lookup done for the policy also serves the later Connect. I record the host and port only when PrefetchSocketPolicy returns true. A failed fetch is therefore retried on the next Initialize, as it is today, instead of being silently treated as done. The early return sits before the resolution, so a repeated Initialize for the same server touches neither DNS nor the policy server.

There are edge cases to think about. A kept connection could have been closed by the server while idle, and client.Connected only notices that after an I/O operation fails. That risk exists today within a single request as well. The request code probably reacts to failures with Reconnect, since it already calls it, but that still has to be checked. A stream left half-read by an aborted request would also be reused now. OrangeLink closes the connector explicitly in at least one place, which is probably the error path, and that still drops everything. Another edge case: if Dns.GetHostAddresses returns an empty array, SetPolicyServerPort indexes element zero and throws, exactly as today. TcpClient.Connect would reject the empty list inside the try block and log it.

Nothing public changes shape. URI, IsConnected, Initialize, Connect, Reconnect, Close and GetStream keep their signatures. The only difference a caller can notice is that Initialize with the same scheme, host and port no longer closes an open connection. The header comment says Initialize drops any existing connection, so I rewrite that sentence. I also replace the comment in Initialize that explains the unconditional close. Connect's resolution and the cache reset get short comments in the same style as the file.

The new fields sit with the other instance fields. The two helpers, the endpoint comparison and the address resolution, sit next to SetPolicyServerPort as private members. The comparison is static because it only looks at its two arguments. Everything used comes from System, System.Net and UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down several things. Two Initialize calls with URIs that differ only in path leave the same client and the same cached stream in place. A difference in port, scheme or host closes the connection. An explicit default port counts as equal to an implicit one. Host comparison ignores case. After a failed Connect the next attempt resolves the host again. On the web player, a second Initialize for the same host does not call PrefetchSocketPolicy again unless the first call returned false.

@@ -1,7 +1,9 @@
 /*
  * Owns the single TCP connection, with its optional TLS layer, that all web requests share.
- * Initialize records the server URI and drops any existing connection. Connect creates a TcpClient
- * on demand and connects it to the URI's host and port. GetStream wraps the socket in an SslStream
+ * Initialize records the server URI and drops the existing connection unless the new URI has the
+ * same scheme, host and port, in which case the open socket and TLS session are reused. Connect
+ * creates a TcpClient on demand and connects it to the URI's port on the host's addresses, which
+ * are resolved once per host and cached until a connect fails. GetStream wraps the socket in an SslStream
  * for https URIs and caches the result until Close. Close discards both stream and client, so
  * Reconnect and the next Connect start from a new TcpClient.
  */
@@ -20,6 +22,10 @@
         private Uri uri;
         private TcpClient client;
         private Stream stream;
+        private IPAddress[] addresses;
+        private string addressesHost;
+        private string policyHost;
+        private int policyPort;
         private static Connector instance;
 
         public static Connector Instance
@@ -63,10 +69,42 @@
 
         private void SetPolicyServerPort(int policySvrPort)
         {
+            // The policy only needs fetching once per host and port; a repeated Initialize for
+            // the same server skips both the lookup and the round trip to the policy server.
+            if (policyPort == policySvrPort && string.Equals(policyHost, uri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // Only the first resolved address is used for the policy prefetch.
-            IPAddress[] ipAddress = Dns.GetHostAddresses(uri.Host);
-            
-            Security.PrefetchSocketPolicy(ipAddress[0].ToString(), policySvrPort);
+            IPAddress[] ipAddress = ResolveAddresses();
+
+            // A failed fetch is not recorded, so the next Initialize tries again.
+            if (Security.PrefetchSocketPolicy(ipAddress[0].ToString(), policySvrPort))
+            {
+                policyHost = uri.Host;
+                policyPort = policySvrPort;
+            }
+        }
+
+        private IPAddress[] ResolveAddresses()
+        {
+            // Host names are case-insensitive, so a cached lookup is reused for any spelling.
+            if (null == addresses || !string.Equals(addressesHost, uri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                addresses = Dns.GetHostAddresses(uri.Host);
+                addressesHost = uri.Host;
+            }
+
+            return addresses;
+        }
+
+        private static bool IsSameEndpoint(Uri a, Uri b)
+        {
+            return null != a
+                && a.Port == b.Port
+                && string.Equals(a.Scheme, b.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -74,10 +112,12 @@
         /// </summary>
         public void Initialize(Uri uri)
         {
+            Uri previous = this.uri;
             this.uri = uri;
-            // Closing here means the next Connect targets the new URI instead of reusing the old
-            // socket.
-            if (null != client)
+            // An open connection is kept when the new URI has the same scheme, host and port, so
+            // consecutive requests to one server share the socket and TLS session. Any other
+            // target closes it, so the next Connect goes to the new URI.
+            if (null != client && !IsSameEndpoint(previous, uri))
             {
                 Close();
             }
@@ -105,12 +145,17 @@
                 try
                 {
                     // Failures are only logged; callers detect them by IsConnected staying false.
-                    client.Connect(uri.Host, uri.Port);
+                    // Addresses are resolved once per host and reused, so a reconnect does not
+                    // repeat the DNS lookup.
+                    client.Connect(ResolveAddresses(), uri.Port);
                     // Records the local address this connection actually bound to.
                     OrangeGameInfo.LocalIpAddress = ((IPEndPoint)client.Client.LocalEndPoint).Address.ToString();
                 }
                 catch (Exception e)
                 {
+                    // Drop the cached addresses so the next attempt resolves the host again, in
+                    // case the server has moved.
+                    addresses = null;
                     Debug.LogError("Failed to connect to server by exception.\n" + e);                
                 }
             }
